When an enemy walks along the fire wall, it touches one segment after another, and every touch attaches a new burn. The damage over time stacks for each segment crossed, so long walls hit far harder than a single touch suggests. Designers want an optional per-enemy cooldown so that one wall sets an enemy on fire at most once per chosen interval. By default the wall should behave as it does today.

OnFireEnter runs whenever a collider enters a wall segment's trigger. Probably every segment forwards its entries here. If FireTouchPrefab is set and the collider has an EnemyAI, the method instantiates a FireTouch object, parents it to the enemy and gives it a DamageOverTime. Nothing records that this enemy was already set on fire. An enemy crossing three segments in a row gets three separate DamageOverTime components, each running for TouchDamageDuration. One way to tame this today is to lower TouchDamage or TouchDamageDuration or lengthen SegmentMinDist, and each also changes the wall against enemies that touch it once.

I want a new public float TouchCooldown, defaulting to 0.0f. A value of 0 keeps the current stacking exactly, so existing prefabs and spells do not change. When it is positive, the component remembers the Time.time of the last successful touch per enemy in a Hashtable. Hashtable comes from System.Collections, which the file already imports, so no new using line is needed. I key it by Enemy.GetInstanceID() rather than the EnemyAI reference, so the table never holds on to destroyed enemies. The check goes before the Instantiate call, so a suppressed touch does no allocation at all. The time is stored only inside the FireTouchObj check, so a failed instantiate does not block the next real touch.

I considered refreshing the existing DamageOverTime's duration instead of skipping the touch. That would depend on how DamageOverTime tracks its timer, and I would rather not rely on that from here. A plain cooldown rests only on what this method already controls. I also considered storing the time for every touch even when TouchCooldown is 0. That would grow the table for no benefit, so recording is guarded by TouchCooldown > 0.0f as well.

Edge cases: the comparison is strict, Time.time minus the last time < TouchCooldown. A touch exactly TouchCooldown seconds later therefore applies. The table lives on this spell's component, so each cast's wall has its own cooldowns and two walls can still both burn the same enemy. The cooldown counts from when the burn was applied, not from when the enemy left the fire. A test should pin down three things. With TouchCooldown 0, two entries give two DamageOverTime components. With a positive cooldown, an entry inside the window is ignored. An entry at or after the window applies again.

Example: TouchCooldown is 2 and an enemy enters segments at t=1.0, t=2.5 and t=3.2. Under the present lines all three entries attach a burn, giving three overlapping DOTs of TouchDamage * (1 + DamageMod) per second. Under the new lines the t=1.0 entry applies and records 1.0. At t=2.5, 2.5 − 1.0 = 1.5 < 2, so the method returns. At t=3.2, 2.2 ≥ 2, so a second burn applies and 3.2 is recorded. With the default of 0, all three still apply as before.

@@ -20,10 +20,15 @@
     public float WallDuration = 5.0f;
     public float TouchDamage = 5.0f;
     public float TouchDamageDuration = 5.0f;
+    // Minimum seconds before this wall can set the same enemy on fire again. 0 lets every
+    // segment entry add its own damage over time.
+    public float TouchCooldown = 0.0f;
 
     bool IsDragging;
     bool BurnSoundActive;
     AudioObject BurnSoundLoop;
+    // Time.time of the last applied fire touch, keyed by the enemy's instance id.
+    Hashtable LastTouchTimes = new Hashtable();
 
 	void OnSpellCast(GameObject Target) {
         IsDragging = true;
@@ -116,10 +121,23 @@
         EnemyAI Enemy = Other.GetComponent<EnemyAI>();
 
         if(FireTouchPrefab && Enemy) {
+            int EnemyId = Enemy.GetInstanceID();
+
+            // With a cooldown set, an enemy touched less than TouchCooldown seconds ago is not set
+            // on fire again: with 2.0, touches at 1.0 and 2.5 give one burn, one at 3.2 a second.
+            if(TouchCooldown > 0.0f && LastTouchTimes.ContainsKey(EnemyId) &&
+               Time.time - (float)LastTouchTimes[EnemyId] < TouchCooldown) {
+                return;
+            }
+
             GameObject FireTouchObj = Instantiate(FireTouchPrefab, Enemy.transform.position, Enemy.transform.rotation) as GameObject;
 
             if(FireTouchObj) {
                 FireTouchObj.transform.parent = Enemy.transform;
+
+                if(TouchCooldown > 0.0f) {
+                    LastTouchTimes[EnemyId] = Time.time;
+                }
 
                 float DamageMod = 0.0f;
                 DamageMod += Game.Instance.GetStatValue(BuffStat.DamagePct);
